The level layout always uses the hard-coded seed 1234, so every run builds the same map. There is no way to try another layout or get a fresh one each run. Designers need to set the seed, or ask for a random one, and still be able to reproduce any layout they see.

Today PlaceSectors builds its generator with `new Random(1234)`. That single `r` drives three things: the quarter-turn rotation of each chunk, which prefab from `chunkPrefabs` is used, and the shuffle of the machine spawn locations. Because the seed is a literal inside the method, the only way to see a different arrangement is to change the code. The comment above it even describes the fixed-seed behaviour as intended. Being able to reproduce a layout is useful. Being stuck with only one layout is not.

I want two public fields on the component. One is an integer seed whose default is 1234. The other is a flag that takes a fresh seed on each call. A public field shows up in the inspector, and I would rather have that than a method parameter. PlaceSectors is probably called without arguments elsewhere, and one caller only adds the component with AddComponent<LevelGenerator>(). So a field with a default keeps every existing call working and needs nothing from callers. When the flag is set I draw the seed from `Environment.TickCount`. `System` is already imported, so this needs no new dependency. I also log the seed that was used and expose it as a read-only property, `lastUsedSeed`, so a random layout worth keeping can be copied back into the seed field.

For edge cases: `Environment.TickCount` can be negative, but System.Random accepts any int seed, so it needs no clamping. `lastUsedSeed` is only meaningful after PlaceSectors has run. I give it a private setter so nothing outside the class can make it disagree with what was used. I leave the fixed-seed comment in place but reword it, because it would otherwise claim the seed is always fixed. A test should check two things. With default fields, two calls must give the same rotations and chunk choices as today. With the same non-default seed, two calls must match each other.

Some example values. With defaults, seed is 1234 and randomizeSeed is false, so `usedSeed` is 1234, `new Random(1234)` is built, and the layout is identical to the present one. With seed set to 42, the generator is `new Random(42)`, which gives a different but repeatable layout, and the log line reads "LevelGenerator seed: 42". With randomizeSeed true, each call uses the current tick count and logs it.

@@ -7,6 +7,15 @@
 {
     public List<GameObject> chunkPrefabs;
     public GameObject doorPrefab;
+
+    // Seed for chunk choice, rotations and spawn shuffle. Keep it fixed to reproduce a layout.
+    public int seed = 1234;
+
+    // When set, a fresh seed is taken from the clock on every PlaceSectors call instead of seed.
+    public bool randomizeSeed = false;
+
+    // The seed the last PlaceSectors call actually used; copy it into seed to keep that layout.
+    public int lastUsedSeed { get; private set; }
 
     const float chunkSize = 90;
 
@@ -20,8 +29,12 @@
 
         Array2D<Sector> spawnedSectors = new Array2D<Sector>(5, 5);
 
-        // A fixed seed gives the same chunk choice, rotations and shuffle order on every run.
-        Random r = new Random(1234);
+        // The same seed gives the same chunk choice, rotations and shuffle order on every run;
+        // with randomizeSeed set, a new seed is drawn from the clock each time and logged.
+        int usedSeed = randomizeSeed ? Environment.TickCount : seed;
+        lastUsedSeed = usedSeed;
+        Debug.Log("LevelGenerator seed: " + usedSeed);
+        Random r = new Random(usedSeed);
 
         for (int x = 0; x < generatedMap.width; x++)
         {
